Pump and compressor performance curves reach the engine with their points in whatever order the catalog holds them. A catalog entered out of order gives a rate array that jumps up and down, which is hard to read and a poor basis for interpolation. Write both kinds of curve in ascending rate order, with each head and efficiency staying with its rate. Curves already in order must come out unchanged.

Both curve writers finish collecting their points and go straight on to format performanceRate, performanceHead and performanceEfficiency. Nothing between the end of the collecting loop and the first GenerateArrayValuesLine call looks at the order, so the text simply follows the order in which the points were gathered, which is probably the order in which somebody typed them into the catalog. An engine that interpolates over rate most likely expects a rising rate column. I have not confirmed how it treats an unordered one, but ascending output is the safe form either way.

Take a pump curve whose lists hold rates 300, 100, 200, heads 40, 60, 55 and efficiencies 0.5, 0.4, 0.6. Today the three arrays are written exactly like that, so the curve runs backwards and then doubles back. With ordering in place the rates become 100, 200, 300, the heads 60, 55, 40 and the efficiencies 0.4, 0.6, 0.5. Each triple is the same operating point as before; only its position differs. A curve that starts as 100, 200, 300 gives identical text before and after.

The thing to get right is that three parallel lists describe one set of points. Sorting performanceRate alone would pair rates with the wrong heads without any error. I therefore work out one order of indices from the rates and apply it to all three lists. I could instead sort the catalog points before they are scaled, but that means computing each operating rate once for the sort and again for the output, with the speed arguments repeated in both writers. Ordering the finished values is simpler, and one private helper, OrderCurvePointsByRate, serves pumps and compressors alike.

Two details matter inside the helper. The reordered values have to be copied out completely before the lists are written back, because a lazy query over a list that is being overwritten would read values already replaced; ToArray settles that. Equal rates are the other case: List.Sort makes no promise about ties, while OrderBy is stable, so two points at rate 100 with heads 60 and 58 keep their relative order. I leave such duplicates in, since choosing between them is not the writer's business. An empty or single-point curve passes through unchanged.

A test should feed the shuffled example to the pump writer and check all three arrays, not only the rates, then do the same for a compressor. It should also pin an already ascending catalog to its present text and cover a tie. The one visible effect is that text for out-of-order catalogs differs from today, so any stored expected output built from such a catalog needs refreshing. The labels, the manufacturer data line and the footer are not touched.

@@ -339,6 +339,9 @@
                 }
             }
 
+            // Catalog points may be entered in any order; the engine gets them by ascending rate.
+            OrderCurvePointsByRate(performanceRate, performanceHead, performanceEfficiency);
+
             // The rate array is labelled with the MOLAR_FLOW display symbol and the head array
             // with the PRESS symbol, while efficiency uses the EFF name itself.
             curveLine = string.Format(ODT_USER_CURVE_POINTS_TEMPLATE, catPump.GetCrvName(),
@@ -362,6 +365,30 @@
             curveValues.AppendLine(curveLine);
 
             return curveValues.ToString();
+        }
+
+        /// <summary>
+        /// Put the points of a curve in ascending order of rate, keeping each head and efficiency with its rate.
+        /// </summary>
+        /// <param name="rates">rates</param>
+        /// <param name="heads">heads, aligned with rates</param>
+        /// <param name="efficiencies">efficiencies, aligned with rates</param>
+        private static void OrderCurvePointsByRate(List<double> rates, List<double> heads, List<double> efficiencies)
+        {
+            // OrderBy is stable, so points with equal rates stay in catalog order.
+            int[] order = Enumerable.Range(0, rates.Count).OrderBy(index => rates[index]).ToArray();
+
+            // The values are copied out in full before the lists are overwritten below.
+            double[] orderedRates = order.Select(index => rates[index]).ToArray();
+            double[] orderedHeads = order.Select(index => heads[index]).ToArray();
+            double[] orderedEfficiencies = order.Select(index => efficiencies[index]).ToArray();
+
+            for (int i = 0; i < order.Length; i++)
+            {
+                rates[i] = orderedRates[i];
+                heads[i] = orderedHeads[i];
+                efficiencies[i] = orderedEfficiencies[i];
+            }
         }
 
         /// <summary>
@@ -408,6 +435,9 @@
                 }
             }
 
+            // As for pumps, the points are written by ascending rate.
+            OrderCurvePointsByRate(performanceRate, performanceHead, performanceEfficiency);
+
             // Compressor rate and head arrays are labelled with the STD_GAS_FLOW and
             // HEAD_ABOVE_MDRYBASEUINT display symbols instead of the pump's symbols.
             curveLine = string.Format(ODT_USER_CURVE_POINTS_TEMPLATE, catComp.GetCrvName(), Helper.GetEngineDisplaySymbol(EngineVariableNames.STD_GAS_FLOW), GenerateArrayValuesLine(performanceRate));
